The same-seed test claims that a seed fixes the whole generated map, but the tile layout enters the comparison only as the number of accessible tiles. Two maps whose walkable ground lies in different places still count as equal if the totals match, so generation that stops following the seed can go unnoticed. The comparison should notice a difference in any single tile, including whether it is ground, height or path. Different seeds must give different tile layouts, not just a moved chest, and this should hold across several seeds generated in varying order.

The weak point is Fingerprint. Its summary promises the areas, the accessible tiles and where the monsters and chests are, but the tiles are reduced to one integer: it counts the data positions whose data is accessible and puts that number between two bars. Where those tiles lie is lost. Everything that relies on the string inherits that gap, and the same-seed test relies on it entirely.

Take two maps with the same areas, no groups and no chests, each with 500 accessible cells. In the first, cell (3, 4, 0) is open and (9, 4, 0) is blocked; in the second it is the other way round. Today both become "a1;a2|500||", so Assert.Equal passes although a player could walk through a gap in one map and not in the other. That is precisely the kind of drift a seed test exists to catch.

The same integer also hides changes of kind. If a cell stays accessible but turns from path into plain ground, the total does not move. The file already asks PositionData for IsGround, IsHeight and IsPath elsewhere, so the information is at hand and needs no new access to the game.

The opposite assertion is loose as well. Assert.NotEqual on the full string is satisfied as soon as anything differs, so seed 98765 could produce exactly the same tiles as 1234 with one chest shifted, and the test would still call it another map. I want the tiles compared on their own there, in addition to the existing check, which stays.

I therefore make the fingerprint a list of lines, each starting with a word that says what it describes. Every cell gets its own line with its position and a letter for each trait it has: a, g, h and p. In my example the first map then holds "cell (3, 4, 0) ag" where the second holds that position with no letters, assuming the open cell is ground and the blocked one has none of the traits. The lists differ at that entry, and Assert.Equal fails.

Keeping a single string and merely joining the cells into it would also close the gap. I prefer the list because a collection assertion compares element by element and can point to the first entry that differs, whereas a string with every cell of a zone in it is hard to read when it fails. It also makes it easy to pick out only the cell lines for the check between two seeds.

A hash over the cells would be short, but it would say nothing about what changed, so I leave that idea. I also put spaces between an area's content, position and prefab name. Today they run together, which makes it harder to see which of the three moved. The entry and exit positions become lines of their own too, since they are part of what the seed should decide.

Order needs some care. I do not want the comparison to depend on how GetAllDataPositions happens to enumerate, so the cells are sorted by y and then x. Areas, groups and chests keep the order of their lists, as they do now, so a change in that order still counts as a difference. Null groups and chests are still skipped, exactly as in the present lines.

All cells are listed, not only the accessible ones. An inaccessible cell that becomes a height, or a map that grows by a column, is a change of layout as well. The price is a longer list per map, which is probably a matter of thousands of short strings and should not weigh much next to generating the zone itself.

Comparing lists brings a risk of its own: two empty sections are equal. The same-seed test should therefore first confirm that the fingerprint has area, group and accessible cell lines. I do not demand a chest there, because nothing in these lines promises that seed 1234 places one. Generate still clears the encounter groups before it builds, so the group lines belong to the new map only.

One repeated seed is also a narrow sample. I add a case that generates seeds 1 to 4, then generates them again in descending order and expects the same lines each time. In the second round seeds 1 to 3 are built after a different map than the first time, so state carried over from the previous map would show up. Seed 4 directly follows itself, which is fine because the other three cover the change of predecessor. The case also expects four distinct tile layouts among the four seeds.

The return type of Generate changes with this, but both methods are private and the ambush search ignores the result, so only the seed test has to follow. The remaining open point is the game itself: if some part of the tile data is rolled outside the seed, the sharper comparison will fail where the count passed. That would be a real finding about generation and no reason to go back to a total, but it still has to be checked by running the tests. The header comment should also mention that Generate returns a comparable description of the map.

@@ -5,7 +5,8 @@
  * through InputHost, and time passes only through EngineHost.Step. Results are read back from the
  * game's singleton Instance objects. Most tests first call StartRun, so that
  * LevelGenerator.Instance.Map and the encounter groups belong to the first generated zone.
- * Generate then reseeds and rebuilds that map in place.
+ * Generate then reseeds and rebuilds that map in place, and returns what the map consists of line
+ * by line, so that two maps can be compared down to the single cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -440,24 +441,30 @@
             Assert.Equal(ExploreBiome.PilgrimagePath.MapBubbles[0], LevelGenerator.Instance.Map.MapBubble);
         }
 
-        /// <summary>What a generated map consists of: its areas, its accessible tiles and where the monsters and chests are.</summary>
-        private static string Fingerprint(GeneratedMap map)
-        {
-            // Each area contributes its content, position and prefab name. The strings of the
-            // entry and exit areas are not separated from the others, so the area order matters.
-            IEnumerable<string> areas = map.AllAreas.Select(a => a.content + a.position + a.AreaPrefab.name);
-            // Counting accessible cells catches changes in the tile layout that leave the area
-            // list the same.
-            int accessible = map.GetAllDataPositions().Count(p => map.GetPositionDataViaDataPosition(p).IsAccessible());
+        /// <summary>The traits of a cell as letters: a for accessible, g for ground, h for height, p for path.</summary>
+        private static string CellTraits(PositionData data)
+        {
+            return (data.IsAccessible() ? "a" : "") + (data.IsGround() ? "g" : "") + (data.IsHeight() ? "h" : "") + (data.IsPath ? "p" : "");
+        }
+
+        /// <summary>What a generated map consists of, one line each: its entry and exit, its areas, its cells and where the monsters and chests are.</summary>
+        private static List<string> Fingerprint(GeneratedMap map)
+        {
+            // Each line starts with a word for what it describes, for example "cell (3, 4, 0) ag"
+            // for an accessible ground cell.
+            List<string> lines = new List<string> { "entry " + map.EntryPosition, "exit " + map.ExitPosition };
+            lines.AddRange(map.AllAreas.Select(a => "area " + a.content + " " + a.position + " " + a.AreaPrefab.name));
+            // Every cell is listed, not only counted: a layout that moves its ground elsewhere can
+            // keep the same total. Sorting makes the lines independent of the enumeration order.
+            lines.AddRange(map.GetAllDataPositions().OrderBy(p => p.y).ThenBy(p => p.x)
+                .Select(p => "cell " + p + " " + CellTraits(map.GetPositionDataViaDataPosition(p))));
             // Null groups are skipped, and groups and chests are recorded only by world position.
-            IEnumerable<string> groups = ExplorationController.Instance.EncounterGroups.Where(g => g != null).Select(g => g.transform.position.ToString());
-            IEnumerable<string> chests = map.ChestInteractables.Where(c => c != null).Select(c => c.transform.position.ToString());
-            // Items join with ";" and sections with "|". For example, two areas, 500 accessible
-            // cells, one group and no chests give "a1;a2|500|(x, y, z)|".
-            return string.Join(";", areas) + "|" + accessible + "|" + string.Join(";", groups) + "|" + string.Join(";", chests);
-        }
-
-        private static string Generate(int seed)
+            lines.AddRange(ExplorationController.Instance.EncounterGroups.Where(g => g != null).Select(g => "group " + g.transform.position));
+            lines.AddRange(map.ChestInteractables.Where(c => c != null).Select(c => "chest " + c.transform.position));
+            return lines;
+        }
+
+        private static List<string> Generate(int seed)
         {
             // The group list is cleared first so that groups from the previous map do not enter
             // this fingerprint or the ambush search.
@@ -468,6 +475,12 @@
             LevelGenerator.Instance.GenerateMap(true, ExploreBiome.PilgrimagePath, false);
             EngineHost.Step(2);
             return Fingerprint(LevelGenerator.Instance.Map);
+        }
+
+        /// <summary>Only the tile layout of a fingerprint, without areas, monsters and chests.</summary>
+        private static List<string> CellLines(List<string> fingerprint)
+        {
+            return fingerprint.Where(line => line.StartsWith("cell ")).ToList();
         }
 
         [Fact]
@@ -507,12 +520,35 @@
             StartRun();
             // Generating with seed 1234 twice must give equal fingerprints, and seed 98765 must
             // give a different one. All three run on the map started by StartRun.
-            string first = Generate(1234);
-            string again = Generate(1234);
-            string other = Generate(98765);
-
+            List<string> first = Generate(1234);
+            List<string> again = Generate(1234);
+            List<string> other = Generate(98765);
+
+            // Empty sections would compare equal, so the fingerprint must have something to compare.
+            Assert.Contains(first, line => line.StartsWith("area "));
+            Assert.Contains(first, line => line.StartsWith("group "));
+            Assert.Contains(CellLines(first), line => line.Contains(") a"));
             Assert.Equal(first, again);
             Assert.NotEqual(first, other);
+            // The tiles themselves must differ, not just the place of a chest or a group.
+            Assert.NotEqual(CellLines(first), CellLines(other));
+        }
+
+        [Fact]
+        public void SeveralSeedsKeepTheirOwnMapsWhenGeneratedInAnotherOrder()
+        {
+            StartRun();
+            int[] seeds = { 1, 2, 3, 4 };
+            Dictionary<int, List<string>> maps = new Dictionary<int, List<string>>();
+            foreach (int seed in seeds)
+                maps[seed] = Generate(seed);
+
+            // In descending order, seeds 1 to 3 are built after another map than the first time,
+            // so anything left over from the previous map would show.
+            foreach (int seed in seeds.OrderByDescending(s => s))
+                Assert.Equal(maps[seed], Generate(seed));
+            // No two of the seeds share a tile layout.
+            Assert.Equal(seeds.Length, maps.Values.Select(lines => string.Join(";", CellLines(lines))).Distinct().Count());
         }
 
         [Fact]
